The sky's day/night cross-fade advances by a fixed amount per frame, so its length depends on frame rate: a slow device fades slowly, a fast one rushes. Turning back mid-fade is also broken: asking for DAY while the sky is still leaving DAY for NIGHT freezes it on a half-blended mix.

A fade should take a set length of game time, adjustable in the Inspector and defaulting to about a third of a second. It should always end exactly on the last requested status, starting from whatever is on screen. Requesting the status already being faded to should not slow or restart the fade.

The fade is driven by a step that SetStatus computes once, 5% of the distance between the present weight and the target, and that ChangingSkyStatus adds on each call. The header comment says Update applies one step per frame, so the length of a fade is a count of frames, not a length of time. Going from DAY to NIGHT takes about 20 of them, as the comment in SetStatus says.

In seconds that means about a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. Nothing in the fade reads the clock, so a hitch stretches the transition and a high refresh rate shortens it. For a visual effect someone is meant to tune, that is the wrong unit.

The second problem sits in the outer condition of ChangingSkyStatus, which only does work while m_eCurrentSkyStatus differs from m_eTargetSkyStatus. The current status is updated only when both weights have reached their targets, so during a fade it still names the status being left. If the caller then asks for that same status again, the two become equal and the method does nothing more, wherever the weights happen to be.

Concretely, start at DAY with weights 1 and 0 and request NIGHT. The steps are -0.05 and +0.05, and after ten frames the weights are about 0.5 and 0.5. Now request DAY. The targets go back to 1 and 0 and the steps become about +0.025 and -0.025, but the current status is still DAY and now so is the target, so no step is ever applied. The material stays at roughly 0.5 and 0.5 until some other status is requested.

There is a quieter variant when the same status is requested repeatedly. Each call to SetStatus recomputes the step from the remaining gap, so a caller that requests NIGHT every frame gets a shrinking step: the day weight goes 1, 0.95, 0.9025 and so on, and is still near 0.36 after twenty frames. I do not know that any caller does this. SectorController assigns Sky.eSkyStatus.NIGHT to a variable of its own, and how often that value reaches SetStatus still has to be checked, but the fade should not be sensitive to it.

The smallest repair for the frame rate would be to scale the existing step by the frame time. That would leave the freeze in place, because the freeze comes from comparing statuses, and it would keep the clamping as the only thing that makes the weights land. I prefer to describe a fade directly: the weights it began with, the weights it ends on, how much time has gone by, and a flag saying whether one is in progress. The current status then has no job left, and m_bFading answers the question the comparison was trying to answer.

With that state, ChangingSkyStatus adds Time.deltaTime to m_fFadeElapsed and, while that is below m_fFadeDuration, interpolates both weights with Mathf.Lerp from start to target. Once the elapsed time reaches the duration it copies the targets directly and clears the flag. The copy matters: the end state is exact and does not rely on accumulated float sums or on clamping to 0 and 1. Interpolation between two weights in that range cannot leave it either, so the four clamp lines have nothing to guard.

The duration becomes a serialized field beside m_fSpeed, with 0.33 seconds as the default, close to what twenty frames give at 60 frames per second. The division by it happens only when the elapsed time is smaller than it, so a value of zero or less never divides; it simply finishes the fade on the next step. That is a sensible meaning for somebody who wants a hard cut.

SetStatus first compares the request with the target and returns if they match. This covers a sky at rest in that status as well as one already fading towards it. Otherwise it reads the new targets, takes the present weights as the starting point, resets the elapsed time and starts the fade. In the earlier example, with 0.165 seconds gone, the weights are 0.5 and 0.5; requesting DAY starts a fresh fade from there, and 0.33 seconds later they are exactly 1 and 0. The return takes the full duration although the gap is half as wide, which matches the present rule of dividing whatever gap is left into the same number of steps.

One consequence of using Time.deltaTime is that the fade follows the game's time scale. With the time scale at zero it now holds still, whereas a per-frame step would go on. I think that is right for a piece of scenery, and it fits with the header's statement that Pause stops both scrolling and fading. GM calls Pause and Resume on its sky, and their signatures and meaning are not affected: a fade that receives no steps accumulates no time, so it should pick up where it stopped.

Awake and the fade both push the two weights to the material, so I put the two SetFloat calls into one small helper, ApplyWeights, keeping the property names _TexWeight1 and _TexWeight2 as they are. The helper runs only at startup and while a fade is in progress, so an idle sky still writes no weights. The header comment describes the 5% step and has to be rewritten along with the code, and the twenty-frame example in SetStatus no longer holds.

Tests should pin down outcomes rather than step sizes. A DAY to NIGHT fade should end at exactly 0 and 1 after the same game time whether it is cut into many short frames or a few long ones. Reversing to DAY halfway should end at exactly 1 and 0 with no jump on the first frame. Requesting NIGHT on every frame should finish as soon as requesting it once. A fade to DUSK from DAY should leave the day weight at 1 throughout while the night weight rises to 1, and a duration of zero should reach the target on the next update.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a sky material's _MainTex sideways every frame and cross-fades day and night textures
  * through the _TexWeight1 and _TexWeight2 floats. SetStatus takes target weights from a table and
- * sets a per-frame step of 5% of the gap left. Update then applies one step per frame until both
- * weights meet their targets. Pause stops both scrolling and fading.
+ * starts a fade from the weights on screen. Update then moves both weights by elapsed time, so a
+ * fade lasts m_fFadeDuration seconds at any frame rate. Pause stops both scrolling and fading.
  */
 using UnityEngine; 
 
@@ -19,20 +19,25 @@
 
 	[SerializeField] private Material m_matSky = null;
 	[SerializeField] private float m_fSpeed = 0.1f;
+	/// <summary>
+	/// Length of a fade in seconds. Zero or less switches the sky on the next update.
+	/// </summary>
+	[SerializeField] private float m_fFadeDuration = 0.33f;
 	
 	
 	private bool bPause = false;
 	
 	private Vector2 m_fSkyOffset = new Vector2(0, 0);
-	private eSkyStatus m_eCurrentSkyStatus = eSkyStatus.DAY;
+	private bool m_bFading = false;
 	private eSkyStatus m_eTargetSkyStatus = eSkyStatus.DAY;
 
 	private float m_fWeightOfDay = 1.0f;
 	private float m_fWeightOfNight = 0.0f;
 	private float m_fTargetWeightOfDay = 1.0f;
 	private float m_fTargetWeightOfNight = 0.0f;
-	private float m_fChangeDeltaOfDay = 0.05f;
-	private float m_fChangeDeltaOfNight = 0.05f;
+	private float m_fStartWeightOfDay = 1.0f;
+	private float m_fStartWeightOfNight = 0.0f;
+	private float m_fFadeElapsed = 0.0f;
 	/// <summary>
 	/// Rows are indexed by eSkyStatus; the columns hold the day weight then the night weight, so
 	/// dusk shows both textures at full weight.
@@ -48,8 +53,7 @@
 	/// Pushes the starting DAY weights so the material matches the fields before the first fade.
 	/// </summary>
 	private void Awake(){
-		m_matSky.SetFloat ("_TexWeight1", m_fWeightOfDay);
-		m_matSky.SetFloat ("_TexWeight2", m_fWeightOfNight);
+		ApplyWeights();
 	}
 
 	private void Update(){
@@ -63,25 +67,31 @@
 
 	private void ChangingSkyStatus()
 	{
-		if (m_eCurrentSkyStatus != m_eTargetSkyStatus) {
-			if (m_fWeightOfDay != m_fTargetWeightOfDay || m_fWeightOfNight != m_fTargetWeightOfNight)
-			{
-				m_fWeightOfDay += m_fChangeDeltaOfDay;
-				m_fWeightOfNight += m_fChangeDeltaOfNight;
-				// Each weight is clamped to 0..1 so that the last step cannot overshoot.
-				m_fWeightOfDay = (m_fWeightOfDay > 1.0f)? 1.0f : m_fWeightOfDay;
-				m_fWeightOfDay = (m_fWeightOfDay < 0.0f)? 0.0f : m_fWeightOfDay;
-				m_fWeightOfNight = (m_fWeightOfNight > 1.0f)? 1.0f : m_fWeightOfNight;
-				m_fWeightOfNight = (m_fWeightOfNight < 0.0f)? 0.0f : m_fWeightOfNight;
+		if (!m_bFading) {
+			return;
+		}
 
-				m_matSky.SetFloat ("_TexWeight1", m_fWeightOfDay);
-				m_matSky.SetFloat ("_TexWeight2", m_fWeightOfNight);
-			}
-			else
-			{
-				m_eCurrentSkyStatus = m_eTargetSkyStatus;
-			}
+		m_fFadeElapsed += Time.deltaTime;
+		if (m_fFadeElapsed < m_fFadeDuration)
+		{
+			float fProgress = m_fFadeElapsed / m_fFadeDuration;
+			m_fWeightOfDay = Mathf.Lerp (m_fStartWeightOfDay, m_fTargetWeightOfDay, fProgress);
+			m_fWeightOfNight = Mathf.Lerp (m_fStartWeightOfNight, m_fTargetWeightOfNight, fProgress);
 		}
+		else
+		{
+			// The targets are copied as they are, so that a fade always ends exactly on them.
+			m_fWeightOfDay = m_fTargetWeightOfDay;
+			m_fWeightOfNight = m_fTargetWeightOfNight;
+			m_bFading = false;
+		}
+		ApplyWeights();
+	}
+
+	private void ApplyWeights()
+	{
+		m_matSky.SetFloat ("_TexWeight1", m_fWeightOfDay);
+		m_matSky.SetFloat ("_TexWeight2", m_fWeightOfNight);
 	}
 
 	public void Pause()
@@ -98,12 +108,18 @@
 		int nIndex = (int)eStatus;
 
 
-		m_eTargetSkyStatus = eStatus;
+		// Asking again for the status already shown or being faded to must not restart the fade.
+		if (eStatus == m_eTargetSkyStatus) {
+			return;
+		}
+
 		m_fTargetWeightOfDay = m_fArrSkyParameters [nIndex, 0];
 		m_fTargetWeightOfNight = m_fArrSkyParameters [nIndex, 1];
-		// Example: going from DAY (1, 0) to NIGHT (0, 1) gives steps of −0.05 and +0.05, so the
-		// fade takes 20 frames.
-		m_fChangeDeltaOfDay = (m_fTargetWeightOfDay - m_fWeightOfDay) * 0.05f;
-		m_fChangeDeltaOfNight = (m_fTargetWeightOfNight - m_fWeightOfNight) * 0.05f;
+		m_eTargetSkyStatus = eStatus;
+		// The fade starts from the weights on screen, so turning back halfway does not jump.
+		m_fStartWeightOfDay = m_fWeightOfDay;
+		m_fStartWeightOfNight = m_fWeightOfNight;
+		m_fFadeElapsed = 0.0f;
+		m_bFading = true;
 	}
 }
